Spending a power-up from the panel only lowers the stored count and saves it. Nothing tells the rest of the game which power-up was chosen, so gameplay has no clean way to apply the shield, sprint, magnet or whistle effect.

The panel also has two smaller gaps. Its labels are read only once, so a count changed elsewhere shows stale numbers on the next showing. After the five-second timeout starts closing, the buttons still accept a spend, and the close can be started twice.

Wanted: every spend is announced with the power-up that was used. Each showing displays current stock. Nothing can be spent once closing has begun.

Today each of the four public use methods does the same thing for its own power-up. It checks that the count in ResourcesManager is above zero, calls UsePowerUp to lock all buttons and start closing, decrements the count, rewrites that one label and calls playerDataLogic.SaveData(). That is the whole effect of a click. The panel has no outward signal. A caller that builds the panel, as the game scene does through Build.Add<PowerUpPanel>, gets back an object it can show, but it cannot learn that a magnet was just spent. The gameplay side would have to poll the counts in ResourcesManager and diff them, which is fragile and does not say which button was pressed.

The feature I want is an instance event on the panel, PowerUpUsed, carrying which of the four power-ups was spent. To name them I add a small enum nested in the class, PowerUpType, with Shield, Sprint, Magnet and Whistle. I nest it rather than declare it at file scope so it cannot collide with any other type of that name elsewhere in the program. Subscribers refer to it as PowerUpPanel.PowerUpType. The event uses System.Action written out in full, so no new using directive is needed. I make the event per instance, not static, because the panel is built and held by the scene, and a static event would outlive a destroyed panel and keep stale subscribers.

The four use methods would each need the same new tail: refresh the label, save, raise the event. Copying the event-raising lines four more times would make the duplication worse. So the shared work moves into one private method, CompleteUse(PowerUpType). It refreshes the labels, saves through playerDataLogic and then raises PowerUpUsed when anyone is subscribed. The stock check and the decrement stay inside each public method, because they touch a different ResourcesManager member in each case. I do not know those members' exact numeric type. They are probably ints, since the code uses ToString, the -- operator and a comparison against zero. Keeping `resourcesManager.Shield--` exactly as it is avoids a generic getter or setter that would have to commit to a type. That is why I do not collapse everything into a single switch over the enum.

The order inside CompleteUse is deliberate. The save happens before the event, so a subscriber that throws cannot stop the new count from being stored. Listeners also see a world where the stock has already been reduced and persisted. The event fires after UsePowerUp has started closing. As the existing comment on UseShieldPowerUp says, deactivation waits at least one frame in WaitToClosePanel, so the refresh, the save and the event all still run on the active object. I extend that comment to say so.

The labels are the next gap. Awake sets the four texts once, from the counts at the moment the panel is first activated. After that a label only changes when a spend happens inside the panel. InitButtons, however, reads ResourcesManager live on every OnEnable, so labels and buttons can disagree. Suppose Sprint is 0 on first activation and the player later gets 3 sprints somewhere else. On the next showing the sprint button is interactable, because 3 is not <= 0, but its label still reads "x0". I move the four label assignments into a RefreshLabels method. OnEnable calls it each time the panel becomes active, and CompleteUse calls it after a spend. Awake then only caches the two singletons. That is safe because OnEnable always follows Awake when the object is activated, so resourcesManager is set before RefreshLabels runs. With the same example, the panel now shows "x3" and an enabled button.

Refreshing all four labels after a spend, rather than only the one that changed, costs four string assignments. It also means one method owns every label, which is what makes a single CompleteUse possible.

The third gap is in the close sequence. HidePanel can be entered from two places: the Hide coroutine after five seconds, and UsePowerUp after a click. Nothing stops both. Take a panel where the timer runs out at five seconds while the player has Magnet at 1. HidePanel sets the Close trigger on every child Animator and starts WaitToClosePanel, but the buttons are still interactable while the Close animation plays. A click on Magnet then passes the > 0 check, drops the count to 0 and saves. It also calls HidePanel a second time, setting the triggers again and starting a second WaitToClosePanel. The reverse also happens. A spend at 4.9 seconds starts closing, and then the still-running Hide loop reaches five seconds and calls HidePanel again. Setting a trigger on an Animator that has already left its state can leave the trigger armed, which is exactly the kind of flicker nobody wants on the next showing.

I add a private bool closing. HidePanel returns at once if it is already set. Otherwise it sets the flag and calls StopCoroutine("Hide"), using the same string form that OnEnable uses to start it, so the timer cannot reach HidePanel later. When HidePanel is being called from the end of Hide itself, stopping Hide is harmless because nothing follows that call. OnEnable clears closing before starting the timer, so every showing begins fresh. That also covers a panel that was deactivated from outside mid-close and left the flag set.

Each public use method now checks !closing together with its stock. The flag is read before UsePowerUp, and HidePanel sets it inside that call, so the spend that starts the close is never rejected by its own guard. With the Magnet example above, the click after the timeout is refused: Magnet stays at 1, nothing is saved, no event fires and HidePanel is not re-entered. This is a change a caller could notice. Programmatic calls to UseMagnetPowerUp and its siblings do nothing once closing has started, but that matches the stated rule that only one power-up can be spent per showing. A click shortly after the panel opens, which is what the race test does with the Magnet button, behaves as before and additionally raises PowerUpUsed with Magnet.

The public surface stays compatible. The four Use*PowerUp methods keep their names and signatures, so the buttons wired to them in the scene keep working. The serialized Text and Button fields are untouched, so the scene's stored references survive. ResourcesManager and PlayerDataLogic are called exactly as before. InitButtons and WaitToClosePanel do not change. The Hide coroutine still counts scaled time, so its comment stays true. The header comment does need mending. It claims Awake reads the counts once, it says nothing about the event, and it does not say closing runs at most once, so I rewrite it to describe the refresh on show, the shared tail after a spend and the once-per-showing close.

A worked example: Shield is 2, the panel is shown and the player clicks shield after two seconds. Today the count becomes 1, the shield label reads "x1", the data is saved, the panel closes, and nothing else learns of it. After the change the same happens, then PowerUpUsed is raised once with PowerUpType.Shield. When the Hide coroutine would have reached five seconds, it has already been stopped, so the Close triggers are set only once.

Tests should pin down several things. A click raises PowerUpUsed exactly once with the matching enum value, after the count has dropped. A second use in the same showing raises nothing. A use after the timeout has started closing leaves the count unchanged. Re-enabling the panel after an outside change to a count shows the new number in its label. Finally, the Close trigger is set only once per showing even when a spend and the timeout coincide.

@@ -1,10 +1,12 @@
 /*
  * Shows how many of four power-ups are stored, lets the player spend one, and closes itself after
- * five seconds or on the first use. Awake reads the counts from ResourcesManager once; each time
- * the panel is shown, the buttons are unlocked and each one whose stock is zero or less is greyed.
- * Each use method checks stock, locks all buttons and starts closing, then decrements the count,
- * refreshes its label and saves through PlayerDataLogic. Closing fires a Close trigger on every
- * child Animator and deactivates the panel once one reaches its Close state.
+ * five seconds or on the first use. Each time the panel is shown, the labels are refreshed from
+ * ResourcesManager, the buttons are unlocked and each one whose stock is zero or less is greyed.
+ * Each use method checks that the panel is not closing and that stock remains, locks all buttons
+ * and starts closing, then decrements the count, refreshes the labels, saves through
+ * PlayerDataLogic and raises PowerUpUsed with the power-up spent. Closing runs at most once per
+ * showing: it fires a Close trigger on every child Animator and deactivates the panel once one
+ * reaches its Close state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 public class PowerUpPanel : MonoBehaviour
 {
+    public enum PowerUpType
+    {
+        Shield,
+        Sprint,
+        Magnet,
+        Whistle
+    }
+
+    /// <summary>
+    /// Raised once per spend, after the count has been decremented and saved, so gameplay can apply
+    /// the effect of the power-up that was chosen.
+    /// </summary>
+    public event System.Action<PowerUpType> PowerUpUsed;
+
     [SerializeField]
     private Text shieldText, sprintText, magnetText, whistleText;
 
@@ -21,98 +37,117 @@
 
     private ResourcesManager resourcesManager;
     private PlayerDataLogic playerDataLogic;
+    private bool closing;
 
     private void Awake()
     {
         resourcesManager = ResourcesManager.instance;
         playerDataLogic = PlayerDataLogic.instance;
-
+    }
+
+    /// <summary>
+    /// Refreshes the labels from the current counts, unlocks the buttons that UsePowerUp locked, greys
+    /// out those whose stock is spent, clears the closing guard and starts the auto-close timer each
+    /// time the panel becomes active.
+    /// </summary>
+    private void OnEnable()
+    {
+        closing = false;
+        RefreshLabels();
+        shieldButton.interactable = sprintButton.interactable = magnetButton.interactable = whistleButton.interactable = true;
+        InitButtons();
+        StartCoroutine("Hide");
+    }
+
+    private void InitButtons()
+    {
+        if (resourcesManager.Shield <= 0)
+        {
+            shieldButton.interactable = false;
+        }
+
+        if (resourcesManager.Sprint <= 0)
+        {
+            sprintButton.interactable = false;
+        }
+
+        if (resourcesManager.Magnet <= 0)
+        {
+            magnetButton.interactable = false;
+        }
+
+        if (resourcesManager.Whistle <= 0)
+        {
+            whistleButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Refused once the panel has started closing. The decrement, label refresh, save and PowerUpUsed
+    /// still run after UsePowerUp because deactivation waits at least one frame in WaitToClosePanel.
+    /// </summary>
+    public void UseShieldPowerUp()
+    {
+        if (!closing && resourcesManager.Shield > 0)
+        {
+            UsePowerUp();
+            resourcesManager.Shield--;
+            CompleteUse(PowerUpType.Shield);
+        }
+    }
+
+    public void UseSprintPowerUp()
+    {
+        if(!closing && resourcesManager.Sprint > 0)
+        {
+            UsePowerUp();
+            resourcesManager.Sprint--;
+            CompleteUse(PowerUpType.Sprint);
+        }
+    }
+
+    public void UseMagnetPowerUp()
+    {
+        if(!closing && resourcesManager.Magnet > 0)
+        {
+            UsePowerUp();
+            resourcesManager.Magnet--;
+            CompleteUse(PowerUpType.Magnet);
+        }
+    }
+
+    public void UseWhistlePowerUp()
+    {
+        if(!closing && resourcesManager.Whistle > 0)
+        {
+            UsePowerUp();
+            resourcesManager.Whistle--;
+            CompleteUse(PowerUpType.Whistle);
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of every use method: shows the new counts, saves them, and only then tells
+    /// listeners which power-up was spent, so a failing listener cannot undo the save.
+    /// </summary>
+    private void CompleteUse(PowerUpType powerUp)
+    {
+        RefreshLabels();
+        playerDataLogic.SaveData();
+
+        if (PowerUpUsed != null)
+        {
+            PowerUpUsed(powerUp);
+        }
+    }
+
+    private void RefreshLabels()
+    {
         shieldText.text = "x" + resourcesManager.Shield.ToString();
         sprintText.text = "x" + resourcesManager.Sprint.ToString();
         magnetText.text = "x" + resourcesManager.Magnet.ToString();
         whistleText.text = "x" + resourcesManager.Whistle.ToString();
     }
-    /// <summary>
-    /// Unlocks the buttons that UsePowerUp locked, greys out those whose stock is spent, and starts
-    /// the auto-close timer each time the panel becomes active.
-    /// </summary>
-    private void OnEnable()
-    {
-        shieldButton.interactable = sprintButton.interactable = magnetButton.interactable = whistleButton.interactable = true;
-        InitButtons();
-        StartCoroutine("Hide");
-    }
-
-    private void InitButtons()
-    {
-        if (resourcesManager.Shield <= 0)
-        {
-            shieldButton.interactable = false;
-        }
-
-        if (resourcesManager.Sprint <= 0)
-        {
-            sprintButton.interactable = false;
-        }
-
-        if (resourcesManager.Magnet <= 0)
-        {
-            magnetButton.interactable = false;
-        }
-
-        if (resourcesManager.Whistle <= 0)
-        {
-            whistleButton.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// The label update and save still run after UsePowerUp because deactivation waits at least one
-    /// frame in WaitToClosePanel.
-    /// </summary>
-    public void UseShieldPowerUp()
-    {
-        if (resourcesManager.Shield > 0)
-        {
-            UsePowerUp();
-            resourcesManager.Shield--;
-            shieldText.text = "x" + resourcesManager.Shield.ToString();
-            playerDataLogic.SaveData();
-        }
-    }
-
-    public void UseSprintPowerUp()
-    {
-        if(resourcesManager.Sprint > 0)
-        {
-            UsePowerUp();
-            resourcesManager.Sprint--;
-            sprintText.text = "x" + resourcesManager.Sprint.ToString();
-            playerDataLogic.SaveData();
-        }
-    }
-
-    public void UseMagnetPowerUp()
-    {
-        if(resourcesManager.Magnet > 0)
-        {
-            UsePowerUp();
-            resourcesManager.Magnet--;
-            magnetText.text = "x" + resourcesManager.Magnet.ToString();
-            playerDataLogic.SaveData();
-        }
-    }
-
-    public void UseWhistlePowerUp()
-    {
-        if(resourcesManager.Whistle > 0)
-        {
-            UsePowerUp();
-            resourcesManager.Whistle--;
-            whistleText.text = "x" + resourcesManager.Whistle.ToString();
-            playerDataLogic.SaveData();
-        }
-    }
 
     /// <summary>
     /// Disabling every button means only one power-up can be spent each time the panel is shown.
@@ -143,8 +178,19 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// Runs at most once per showing: whichever of the timer or a use gets here first starts the
+    /// Close animations, and the timer is stopped so it cannot start them again.
+    /// </summary>
     private void HidePanel()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        StopCoroutine("Hide");
+
         Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
         foreach (var animator in animators)
         {
